Subscribers to a three-argument event are called on every raise. A callback that takes none, one or two of the leading arguments never sees the rest, so it cannot tell whether a raise concerns it; the only way out is to take the full signature and test inside the handler.

Let a non-serialized subscriber of any callback shape state, at registration, a condition over all three arguments, and be called only when it holds. Unregistering should need only the callback. A missing condition should be asserted at registration. Existing registrations, serialized ones included, must behave as they do today.

The registrar's job is to adapt callbacks of different shapes to one three-argument delegate. Register0_NonSerialized, for instance, hands the manager the original callback together with an Action<P1,P2,P3> built from Action3To0Wrapper, and the one- and two-argument variants do the same with their own wrappers. The full-signature variant rebinds the method with Delegate.CreateDelegate instead. In every case the delegate given to the manager leads straight to the callback, with no decision taken on the way.

That is comfortable for handlers that care about every raise, and awkward for handlers that care about some. The narrower the callback, the worse it gets: a parameterless callback cannot even inspect the arguments to decide for itself, because the adaptation has already discarded them. A two-argument callback has the same trouble when the deciding value is the third argument. The author then has to give up the short form and write a full-signature handler whose first line is a test.

Take an event with int, string and float arguments and a callback registered through Register1_NonSerialized that only matters when the float exceeds 1. Today Raise(2, "north", 0.5f) and Raise(2, "north", 1.5f) both lead to the callback being called with 2, and the two calls are indistinguishable from inside it. With a filter of (a, b, c) => c > 1f, the first raise makes the filter return false and the callback is not called; the second makes it return true and the callback receives 2, exactly as before.

The right point for the decision is therefore the three-argument delegate, before anything is dropped. I put a small object around that delegate: it holds the filter and the adapted call, evaluates the filter on all three values, and forwards them only on true. Since it sits outside the existing wrappers, those stay as they are, and one class serves all four callback shapes. It is nested in the struct, so it already has P1, P2 and P3 in scope and cannot clash with a type name elsewhere.

An alternative is to add more shapes, such as a callback that takes only the third argument. That helps a handler see a different value but still leaves the test inside it, and it runs into trouble on removal: Unregister is overloaded on Action<P1>, so an overload on Action<P3> becomes ambiguous whenever the two types are the same. A condition leaves the set of callback types alone and so avoids that entirely.

I also consider filtering inside Raise, but Raise only forwards the id, sender and arguments to the manager and knows nothing of individual subscribers. A condition belongs to one subscription, so it has to travel with the delegate handed over at registration. That also means it is evaluated at each raise, not once when registering, and a filter that reads changing state sees the state of that moment.

I offer this only on the _NonSerialized methods. The natural filter is a lambda, often one that captures locals, and its target is then a closure object, which is a poor thing to put into saved data. How the manager persists a registration made with true as the last argument is something I would have to study first, and saves should not start depending on a new wrapper by accident. Restricting the feature keeps the stored side untouched.

The callback's own target still has to be null or an IValidatableObject, so the new methods repeat that assertion. The filter's target is deliberately not checked, because requiring it would rule out capturing lambdas. The manager still receives the callback's target as its own argument, so the lifetime of the subscription probably follows the callback as it does for other registrations. For the full-signature form the delegate's target becomes the filtering object instead of the subscriber; the parameterless form already passes a wrapper's method, so this is not a new situation for the manager.

Removal needs no new method. Unregister passes only the id, the sender and the callback, and the filtered registration still gives that same original callback to the manager in the same position. The caller does not have to keep the filter around. What happens when one callback is registered twice with different filters depends on how the manager matches entries, which still has to be checked; I would not promise that one particular registration goes first.

For a missing filter I want the failure at registration, not at some later raise far from the mistake. A private helper that builds the filtering delegate asserts that the filter is present, using the same LoggingBase<int>.AssertC form as the target check, and names the callback's target in the message. All four methods go through it, so the rule stands in one place.

Compatibility argues for overloads with a second parameter over an optional parameter on the existing methods. The single-argument signatures stay exactly as they are, so plain calls and method-group uses bind as they do now. Thought.WhenEvent uses ev.Register0(Trigger), a serialized registration, and that path is not involved at all. The opening comment does need attention, because it says the _NonSerialized variants differ only in the final argument, which stops being the whole story.

Tests should cover each of the four shapes with a filter on the third argument: a rejected raise leaves the callback uncalled, an accepted one delivers the usual leading values, and the filter itself sees all three. One test should unregister by callback alone and then raise with matching values, expecting silence. Another should register a filtered and an unfiltered callback on the same event and confirm that a rejected raise still reaches the unfiltered one. Finally, a null filter should trip the assertion at registration.

@@ -3,8 +3,9 @@
  * resolves the id and sender through EventRegistrar.InitHelper. Register0, Register1 and Register2
  * wrap callbacks that take none, one or two of the leading arguments in Action3To0/1/2 wrappers.
  * Register rebinds a full-signature callback directly. Each variant passes the manager both the
- * original callback and the three-argument delegate. The _NonSerialized variants differ only by
- * passing false rather than true as the final argument.
+ * original callback and the three-argument delegate. The _NonSerialized variants differ by passing
+ * false rather than true as the final argument, and by having overloads that take a filter. The
+ * filter is tested against all three arguments before any of them is dropped for the callback.
  */
 #define DEBUG
 using System;
@@ -84,16 +85,46 @@
 			EventManager.instance.Register(eventId, sender, callback, new Action<P1,P2,P3>(new Action3To0Wrapper<P1,P2,P3>(callback).Call), callback.Target as IValidatableObject, false);
 		}
 
+		/// <summary>
+		/// Registers a callback that is called only for raises on which the filter returns true. The
+		/// filter receives all three arguments, including those the callback does not take.
+		/// </summary>
+		/// <param name="callback">The callback; its target must be null or an IValidatableObject</param>
+		/// <param name="filter">Evaluated on every raise; may be any lambda, its target is not checked</param>
+		public void Register0_NonSerialized(Action callback, Func<P1, P2, P3, bool> filter)
+		{
+			LoggingBase<int>.AssertC(sender, callback != null && (callback.Target == null || callback.Target is IValidatableObject), "Target of callback {0} must be static or an IValidatableObject", callback == null ? null : callback.Target);
+			EventManager.instance.Register(eventId, sender, callback, Filtered(new Action3To0Wrapper<P1,P2,P3>(callback).Call, filter, callback.Target), callback.Target as IValidatableObject, false);
+		}
+
 		public void Register1_NonSerialized(Action<P1> callback)
 		{
 			LoggingBase<int>.AssertC(sender, callback != null && (callback.Target == null || callback.Target is IValidatableObject), "Target of callback {0} must be static or an IValidatableObject", callback == null ? null : callback.Target);
 			EventManager.instance.Register(eventId, sender, callback, new Action<P1,P2,P3>(new Action3To1Wrapper<P1,P2,P3>(callback).Call), callback.Target as IValidatableObject, false);
 		}
 
+		/// <summary>
+		/// Filtered form for callbacks that take the first argument; the filter still sees all three.
+		/// </summary>
+		public void Register1_NonSerialized(Action<P1> callback, Func<P1, P2, P3, bool> filter)
+		{
+			LoggingBase<int>.AssertC(sender, callback != null && (callback.Target == null || callback.Target is IValidatableObject), "Target of callback {0} must be static or an IValidatableObject", callback == null ? null : callback.Target);
+			EventManager.instance.Register(eventId, sender, callback, Filtered(new Action3To1Wrapper<P1,P2,P3>(callback).Call, filter, callback.Target), callback.Target as IValidatableObject, false);
+		}
+
 		public void Register2_NonSerialized(Action<P1, P2> callback)
 		{
 			LoggingBase<int>.AssertC(sender, callback != null && (callback.Target == null || callback.Target is IValidatableObject), "Target of callback {0} must be static or an IValidatableObject", callback == null ? null : callback.Target);
 			EventManager.instance.Register(eventId, sender, callback, new Action<P1,P2,P3>(new Action3To2Wrapper<P1,P2,P3>(callback).Call), callback.Target as IValidatableObject, false);
+		}
+
+		/// <summary>
+		/// Filtered form for callbacks that take the first two arguments; the filter still sees all three.
+		/// </summary>
+		public void Register2_NonSerialized(Action<P1, P2> callback, Func<P1, P2, P3, bool> filter)
+		{
+			LoggingBase<int>.AssertC(sender, callback != null && (callback.Target == null || callback.Target is IValidatableObject), "Target of callback {0} must be static or an IValidatableObject", callback == null ? null : callback.Target);
+			EventManager.instance.Register(eventId, sender, callback, Filtered(new Action3To2Wrapper<P1,P2,P3>(callback).Call, filter, callback.Target), callback.Target as IValidatableObject, false);
 		}
 
 		public void Register_NonSerialized(T callback)
@@ -104,8 +135,20 @@
 		}
 
 		/// <summary>
+		/// Filtered form for callbacks with the full signature.
+		/// </summary>
+		public void Register_NonSerialized(T callback, Func<P1, P2, P3, bool> filter)
+		{
+			Delegate callback_ = callback as Delegate;
+			LoggingBase<int>.AssertC(sender, callback_ != null && (callback_.Target == null || callback_.Target is IValidatableObject), "Target of callback {0} must be static or an IValidatableObject", callback_ == null ? null : callback_.Target);
+			Action<P1,P2,P3> call = (Action<P1,P2,P3>)Delegate.CreateDelegate(typeof(Action<P1, P2, P3>), callback_.Target, callback_.Method, true);
+			EventManager.instance.Register(eventId, sender, callback, Filtered(call, filter, callback_.Target), callback_.Target as IValidatableObject, false);
+		}
+
+		/// <summary>
 		/// Each overload passes the original callback as given and builds no wrapper, so the
-		/// manager receives the same object that Register put first.
+		/// manager receives the same object that Register put first. The same holds for a callback
+		/// registered with a filter; the filter is not needed here.
 		/// </summary>
 		public void Unregister(Action callback)
 		{
@@ -136,5 +179,34 @@
 		{
 			EventManager.instance.Raise(eventId, sender, param1, param2, param3);
 		}
+
+		Action<P1,P2,P3> Filtered(Action<P1,P2,P3> call, Func<P1, P2, P3, bool> filter, object target)
+		{
+			// Checked here so that a missing filter shows up at registration, not at the first raise.
+			LoggingBase<int>.AssertC(sender, filter != null, "Filter for callback on {0} must not be null", target);
+			return new Action<P1,P2,P3>(new FilteredCall(call, filter).Call);
+		}
+
+		/// <summary>
+		/// Forwards a raise to the three-argument delegate only if the filter accepts it.
+		/// </summary>
+		sealed class FilteredCall
+		{
+			readonly Action<P1,P2,P3> call;
+			readonly Func<P1, P2, P3, bool> filter;
+
+			public FilteredCall(Action<P1,P2,P3> call, Func<P1, P2, P3, bool> filter)
+			{
+				this.call = call;
+				this.filter = filter;
+			}
+
+			[DebuggerNonUserCode]
+			public void Call(P1 param1, P2 param2, P3 param3)
+			{
+				if (filter(param1, param2, param3))
+					call(param1, param2, param3);
+			}
+		}
    }
 }
